Clicking the remove grip of a positional leader deletes an arrow only when the grip's coordinates equal the expected ones to the last binary digit. If they differ by a rounding error, the click does nothing and the user gets no hint why. The click should reliably delete the arrow the grip stands for, despite tiny coordinate differences. If several arrows are that close, the nearest one should go, and the first stored one on a tie. A grip that is really somewhere else must still delete nothing, and exact hits must behave as they do today.

The removal loop in OnHotGrip walks through positionalLeader.ArrowPoints, adds each stored offset to vertex 1 of the polyline, takes 2 off the X value and compares the result with GripPoint.X using ==. If that holds, it compares Y the same way. Only when both comparisons are exactly true does it call RemoveAt, write the data with XDataUpdate, commit and return. Otherwise the loop runs out, the transaction commits with nothing changed, and the method ends.

The cause of the weakness is the equality itself. The expected position is the result of an addition and a subtraction in floating point, and the grip point comes from the constructor argument. The two agree bit for bit only if whoever creates the grip does the same arithmetic in the same order on the same values. The grip overrule creates these grips. It probably computes them in much the same way today, but nothing in the click handler should depend on that. A regrouped sum there is enough to turn a click into a silent no-op.

Drawing coordinates make this more than a theoretical worry. Near one million units, neighbouring doubles are about 1e-10 apart, so a single different rounding step already breaks ==. Nobody would see that difference on screen, and the user only sees a grip that does not respond.

Take vertex 1 at (10, 5) and a stored offset of (3, 4). The arrow is at (13, 9) and its grip is expected at (11, 9). With GripPoint at exactly (11, 9), the present lines remove the arrow. With GripPoint at (11.0000000001, 9), the X comparison is false and nothing is removed. Under the new lines the first case has distance 0 and the second about 1e-10, and both remove the arrow. A grip at (11.5, 9) is half a unit away, so it still removes nothing.

The smallest fix would be to put a tolerance into each of the two ifs and keep taking the first hit. I don't want that, because once the test is loose, more than one arrow can pass it. Suppose the offsets are (3, 4) and (3, 4.0000005) and the grip is at (11, 9.0000004). The expected places are about 4e-7 and 1e-7 away, so both are within 1e-6. First-hit would delete the wrong arrow, while picking the smallest distance deletes the second one. Under the present lines this click deletes neither.

So the search becomes its own method, FindArrowIndex, which measures the plane distance from the grip to each expected place and remembers the closest one within the tolerance. It returns -1 when there is none. I measure one distance instead of checking X and Y separately, because closest needs a single number to compare. Z stays out of it, as the existing comparison only looks at X and Y.

Ties need a rule. The comparison against the best distance so far is strict, so of two arrows at the same distance the one stored first wins. That also keeps the present outcome for exact hits: a distance of zero cannot be beaten, and with two identical offsets the earlier entry is removed, just as the loop does now. Only one entry goes per click in either case.

For the tolerance I choose 1e-6 drawing units. It is roughly ten thousand rounding steps wide at coordinates around a million, so it absorbs ordinary arithmetic noise. It is also far smaller than any spacing at which someone would place two arrows on purpose. An unlimited nearest search would be simpler still, but then a grip left over from an older state of the leader could delete an arrow it never belonged to, and that is worse than doing nothing. The 2 unit shift gets a name beside the tolerance, since it has to agree with the place where the grips are made.

With the search in its own method, the flow in OnHotGrip gets simpler. The handler asks for the index, removes and writes if there is one, and then reaches the single commit that already follows the loop. The early return can go, because the method returns GripHotToWarm at its end anyway. The list is no longer changed inside a loop that indexes it. I leave the two transactions as they are: XDataRead runs between them, and whether it would tolerate a polyline still open for write would have to be checked before merging them.

The pline field should also become a local. It keeps a reference to the polyline obtained in the first transaction, which is already over by the time the field is set. Once the search is a separate instance method, that stale object would sit within reach right next to the properly opened one. Passing the opened polyline as a parameter and keeping pline inside OnHotGrip rules out that mix-up. The field is private, so no other class can depend on it, and the constructor keeps its signature for the code that creates the grips.

A test needs a polyline with known vertices and leader data. It should pin down an exact hit, a hit off by 1e-10, a miss at half a unit, two near neighbours where the second is closer, and two identical offsets where the first goes. The misses should also confirm that the stored list is unchanged. An empty arrow list is worth a case too: I keep the GetPoint2dAt(1) call inside the loop, so that without arrows vertex 1 is not asked for, which is how it behaves now.

@@ -2,7 +2,8 @@
  * Provides the remove grip of a positional leader; clicking it deletes from the leader's stored
  * data the arrow point that the grip stands for. OnHotGrip reads the leader data from the polyline
  * and looks for the stored arrow offset whose position, taken relative to the polyline's second
- * vertex, lines up with the grip point. It removes that one entry and writes the data back.
+ * vertex, lies closest to the place that the grip marks, within a small tolerance. It removes that
+ * one entry and writes the data back.
  * ViewportDraw draws the polygon from GripGeometryClass.GripMinus, filled and then outlined.
  */
 using System;
@@ -27,10 +28,15 @@
     {
         private double angle;
         /// <summary>
-        /// Holds the polyline found in OnHotGrip; the removal itself reopens the entity through
-        /// _entid.
+        /// Distance in drawing units by which the remove grip sits to the left of its arrow point.
+        /// It has to agree with the place where the grips are created.
         /// </summary>
-        private Polyline pline;
+        private const double GripShiftX = 2;
+        /// <summary>
+        /// Largest distance in drawing units between the grip and the place expected for it.
+        /// It absorbs rounding errors and is far below any intended spacing of arrows.
+        /// </summary>
+        private const double MatchTolerance = 1e-6;
         public PosLeaderRemoveGripClass(Point3d _point, double _angle, GripTypeEnum _type = GripTypeEnum.None) : base(_point, _type)
         {
             GripPoint = _point;
@@ -39,7 +45,8 @@
         }
         /// <summary>
         /// The first transaction only identifies the entity and reads its data. The removal uses a
-        /// second transaction that opens the same id for write.
+        /// second transaction that opens the same id for write. FindArrowIndex decides which arrow
+        /// the grip stands for; at most one arrow is removed per click.
         /// </summary>
         public override GripData.ReturnValue OnHotGrip(ObjectId _entid, GripData.Context contextFlags)
         {
@@ -53,7 +60,7 @@
             }
             if (_ent is Polyline)
             {
-                pline = _ent as Polyline;
+                Polyline pline = _ent as Polyline;
                 PositionalLeaderClass positionalLeader = new PositionalLeaderClass();
                 if (XDataClass.XDataRead(pline, out positionalLeader))
                 {
@@ -62,25 +69,11 @@
                     using (OpenCloseTransaction acTrans = new OpenCloseTransaction())
                     {
                         Polyline polyline = acTrans.GetObject(_entid, OpenMode.ForWrite) as Polyline;//если не открыть на запись то не обновится объект
-                        // Vertex 1 at (10, 5) with stored offset (3, 4) puts the arrow at (13, 9),
-                        // so only a grip at exactly (11, 9) removes it.
-                        for (int i = 0; i < positionalLeader.ArrowPoints.Count; i++)
+                        int arrowIndex = FindArrowIndex(polyline, positionalLeader);
+                        if (arrowIndex >= 0)
                         {
-                            // The remove grip sits 2 units left of its arrow point (vertex 1 plus
-                            // the stored offset), so the arrow at (X, Y) matches a grip at (X−2, Y).
-                            // The comparison is exact floating-point equality.
-                            if (((polyline.GetPoint2dAt(1) + positionalLeader.ArrowPoints[i]).X - 2) == GripPoint.X)
-                            {
-                                if ((polyline.GetPoint2dAt(1) + positionalLeader.ArrowPoints[i]).Y == GripPoint.Y)
-                                {
-                                    // Only the first match is removed. The method returns at once,
-                                    // so the loop never indexes into the shortened list.
-                                    positionalLeader.ArrowPoints.RemoveAt(i);
-                                    XDataClass.XDataUpdate(ref polyline, positionalLeader);
-                                    acTrans.Commit();
-                                    return GripData.ReturnValue.GripHotToWarm;//cancel command after using
-                                }
-                            }
+                            positionalLeader.ArrowPoints.RemoveAt(arrowIndex);
+                            XDataClass.XDataUpdate(ref polyline, positionalLeader);
                         }
                         // When no offset matches, the data is left unchanged and the commit only
                         // closes the opened polyline.
@@ -89,6 +82,30 @@
                 }
             }
             return GripData.ReturnValue.GripHotToWarm;//cancel command after using
+        }
+        /// <summary>
+        /// Returns the index of the stored arrow whose expected grip place is closest to GripPoint,
+        /// or -1 when none lies within MatchTolerance. On equal distances the first one wins.
+        /// </summary>
+        private int FindArrowIndex(Polyline _polyline, PositionalLeaderClass _leader)
+        {
+            Point2d grip = new Point2d(GripPoint.X, GripPoint.Y);
+            int closestIndex = -1;
+            double closestDistance = double.MaxValue;
+            for (int i = 0; i < _leader.ArrowPoints.Count; i++)
+            {
+                // Vertex 1 at (10, 5) with stored offset (3, 4) puts the arrow at (13, 9),
+                // so its grip is expected at (11, 9).
+                Point2d arrow = _polyline.GetPoint2dAt(1) + _leader.ArrowPoints[i];
+                Point2d expected = new Point2d(arrow.X - GripShiftX, arrow.Y);
+                double distance = expected.GetDistanceTo(grip);
+                if (distance <= MatchTolerance && distance < closestDistance)
+                {
+                    closestIndex = i;
+                    closestDistance = distance;
+                }
+            }
+            return closestIndex;
         }
         /// <summary>
         /// Filled pass first, then an outline in ConstantClass.BorderColor over the same points.
